The notch on the popup outline has a fixed size: 18 by 7 units when it sits on the top edge, 20 by 8 when it sits on the bottom. A popup that needs a larger, smaller or matching pointer on both edges cannot get one without a second converter. Let the size be set where the converter is declared, through NotchWidth and NotchHeight, each optional on its own and applied to whichever edge carries the notch. The box edge must move with the notch height so the outline still fills the popup's Height. Converters that set neither must produce exactly today's points.

The outline is assembled from a PopupInfo that supplies Width, Height and CornerHorizontalOffset, but the notch itself comes from literals. In CornerAtTop the height is the 7.0 repeated as the y of every point along the top edge, and the width is hidden in the 9.0 and 18.0 subtracted from the x values. CornerAtBottom does the same with 8.0, 10.0 and 20.0. Position is configurable, size is not, and the two edges do not even agree on the size.

The box and the notch share the popup's Height. At the top the box starts as far down as the notch is tall, so the tip lands on y 0; at the bottom the box stops that far short of Height, so the tip lands on Height. A configurable height therefore has to feed the box corners as well as the notch's own points, otherwise a taller notch would either leave the popup's area or detach from the edge. The tip sits halfway along the notch, so its x has to follow from half the width.

I put the size on the converter as two properties, NotchWidth and NotchHeight. A converter is normally declared as a XAML resource, so plain double properties can be written there as attributes and the framework does the conversion. The alternative suggested by the signature of Convert is its parameter argument, but that arrives as an object, so a pair of numbers would need parsing and a policy for malformed text. Adding members to PopupInfo would spread a drawing detail into a data model defined elsewhere, when the request is about how one converter draws.

The defaults need some care because they differ per edge. Giving the properties initial values of 18 and 7 would silently change every bottom notch, and 20 and 8 would change every top one. I use double.NaN to mean not set, the same convention WPF uses for an automatic Width or Height on an element. Each method then resolves NaN to its own number: 18 and 7 at the top, 20 and 8 at the bottom. A parameterless constructor sets both to NaN, so existing declarations keep working as they are.

Take Width 200, Height 100 and CornerHorizontalOffset 20. At the top, the present lines give a notch of (180, 7), (171, 0), (162, 7). With nothing set, the new lines compute 18 / 2 = 9 and reach the same three points. With NotchWidth 30 and NotchHeight 12 they give (180, 12), (165, 0), (150, 12), and the box's upper corners move to y 12.

At the bottom the same popup gives (180, 92), (170, 100), (160, 92) today, and still does when nothing is set. With 30 and 12 it becomes (180, 88), (165, 100), (150, 88), with the lower box corners at y 88. CornerAtBottom adds the far end of the notch twice. That is harmless to the shape, and I keep the repeated point, because the promise is that an unconfigured converter returns the same collection, count included.

Setting only one property is legitimate: NotchHeight 12 alone keeps the width at 18 or 20 depending on the edge. A NotchHeight of 0 flattens the notch into the edge and leaves a plain rectangle, which is a sensible reading of the value. I do not range-check the numbers. Width, Height and CornerHorizontalOffset go into the arithmetic here just as they come, and a notch wider than the space left of its starting point runs past the left edge, as a large enough offset already makes it do. The properties are meant to be set at declaration; changing them later does not by itself make a binding convert again.

The comments need attention too. The summaries on both methods state 7 and 8 units as facts, which holds only for the default size, so they should speak of the notch height and say that their worked examples use the defaults. The header comment should mention the new settings.

A test should pin the full point list for both edges with nothing set, including the nine points at the bottom, then both edges with 30 by 12, and one case with only the height set to prove that the width still falls back per edge. Height 0 at the top is worth a case as well, checking that every point on the upper edge has y 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup box outline from the PopupInfo's Width and Height, with a small triangular notch
  * on one edge. IsCornerAtTop picks the top or bottom edge for the notch, and
- * CornerHorizontalOffset sets the notch's distance from the right edge.
+ * CornerHorizontalOffset sets the notch's distance from the right edge. The notch's size can be set
+ * on the converter itself through NotchWidth and NotchHeight.
  */
 using Common.Infrastructure.DataModels;
 using System;
@@ -14,6 +15,22 @@
 {
     public class PopupInfoToPointsConverter : IValueConverter
     {
+        public PopupInfoToPointsConverter()
+        {
+            NotchWidth = double.NaN;
+            NotchHeight = double.NaN;
+        }
+
+        /// <summary>
+        /// Length of the notch along the edge. NaN, the default, means 18 at the top and 20 at the bottom.
+        /// </summary>
+        public double NotchWidth { get; set; }
+
+        /// <summary>
+        /// Distance from the edge to the notch's tip. NaN, the default, means 7 at the top and 8 at the bottom.
+        /// </summary>
+        public double NotchHeight { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             PopupInfo popupInfo = (PopupInfo)value;
@@ -34,41 +51,47 @@
         }
         
         /// <summary>
-        /// The box starts 7 units down so that the notch can rise to y 0. With Width 200 and
-        /// CornerHorizontalOffset 20, the notch leaves the edge at x 180, peaks at (171, 0) and
-        /// returns at x 162, and the last point repeats the first to close the shape.
+        /// The box starts one notch height down so that the notch can rise to y 0. With Width 200,
+        /// CornerHorizontalOffset 20 and the default size, the notch leaves the edge at x 180, peaks at
+        /// (171, 0) and returns at x 162, and the last point repeats the first to close the shape.
         /// </summary>
         private PointCollection CornerAtTop(PopupInfo popupInfo)
         {
+            double notchWidth = double.IsNaN(NotchWidth) ? 18.0 : NotchWidth;
+            double notchHeight = double.IsNaN(NotchHeight) ? 7.0 : NotchHeight;
+
             PointCollection points = new PointCollection();
-            points.Add(new Point(0.0, 7.0));
+            points.Add(new Point(0.0, notchHeight));
             points.Add(new Point(0.0, popupInfo.Height));
             points.Add(new Point(popupInfo.Width, popupInfo.Height));
-            points.Add(new Point(popupInfo.Width, 7.0));
-            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset, 7.0));
-            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 9.0, 0.0));
-            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 18.0, 7.0));
-            points.Add(new Point(0.0, 7.0));
+            points.Add(new Point(popupInfo.Width, notchHeight));
+            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset, notchHeight));
+            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - notchWidth / 2.0, 0.0));
+            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - notchWidth, notchHeight));
+            points.Add(new Point(0.0, notchHeight));
 
             return points;
         }
 
         /// <summary>
-        /// Here the box ends 8 units above Height and the notch hangs below it. With Width 200,
-        /// Height 100 and CornerHorizontalOffset 20, the edge points run (180, 92), (170, 100),
-        /// (160, 92).
+        /// Here the box ends one notch height above Height and the notch hangs below it. With Width 200,
+        /// Height 100, CornerHorizontalOffset 20 and the default size, the edge points run (180, 92),
+        /// (170, 100), (160, 92).
         /// </summary>
         private PointCollection CornerAtBottom(PopupInfo popupInfo)
         {
+            double notchWidth = double.IsNaN(NotchWidth) ? 20.0 : NotchWidth;
+            double notchHeight = double.IsNaN(NotchHeight) ? 8.0 : NotchHeight;
+
             PointCollection points = new PointCollection();
             points.Add(new Point(0.0, 0.0));
             points.Add(new Point(popupInfo.Width, 0.0));
-            points.Add(new Point(popupInfo.Width, popupInfo.Height - 8.0));
-            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset, popupInfo.Height - 8.0));
-            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 10.0, popupInfo.Height));
-            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 20.0, popupInfo.Height - 8.0));
-            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 20.0, popupInfo.Height - 8.0));
-            points.Add(new Point(0.0, popupInfo.Height - 8.0));
+            points.Add(new Point(popupInfo.Width, popupInfo.Height - notchHeight));
+            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset, popupInfo.Height - notchHeight));
+            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - notchWidth / 2.0, popupInfo.Height));
+            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - notchWidth, popupInfo.Height - notchHeight));
+            points.Add(new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - notchWidth, popupInfo.Height - notchHeight));
+            points.Add(new Point(0.0, popupInfo.Height - notchHeight));
             points.Add(new Point(0.0, 0.0));
 
             return points;
